Every measurement in the health exam records (height, weight, circumferences, caries count, blood pressure, hemoglobin) is held only as free text. Any screen or report that wants to compare, chart or judge these values has to parse the strings itself. BMI is a central indicator in a child's physical exam, and today it cannot be had from the record at all. The record types should offer typed readings of these measurements, a BMI derived from height and weight, and blood pressure split into systolic and diastolic. The JSON exchanged with the server must stay exactly as it is.

The exam types here are plain data carriers deriving from jsonBase. Every measurement is a string property: `basic_height`, `basic_weight`, `surgery_headcircumference`, `surgery_chestcircumference`, `head_tooth_caries`, `medicine_bloodpressure` and `medicine_hemoglobin`. That fits the wire format. The server sends and receives these as text, and the management form fills them straight from a data row, as in `exam.basic_weight = dr["体重"].ToString().Trim()`. It also fits the report, which copies them unchanged into text objects. What is missing is any numeric view of the same data.

The most visible gap is BMI. Height and weight always travel together on `HealthExam`, yet nothing combines them. Whoever wants it has to parse two strings, guard against blanks and junk, convert centimetres to metres and round. Blood pressure has the same problem in another form. It is one string such as "110/70", so systolic and diastolic cannot be read separately without string surgery at the call site.

I keep the string properties exactly as they are, because callers assign and read them directly and the server depends on them. Next to them I add read-only, nullable, parsed views. A reading is null whenever the text is missing or cannot be read as a number. That keeps a blank or "未测" field separate from a real zero, and it means a badly typed value can never throw out of a property getter during display.

The main risk is serialization. jsonBase is probably what turns these objects into JSON for the server through Newtonsoft, which is already imported here. Newtonsoft serializes public getter-only properties by default. Without care, every exam sent to the server would suddenly gain extra fields such as a BMI. So every new property carries `[JsonIgnore]`. Deserialization would skip them anyway because they have no setter, but the attribute also keeps them out of the output. The stored format and the protocol stay untouched.

Parsing sits in one small internal static helper at the end of the namespace, so that each class does not repeat TryParse boilerplate. It has three jobs: a double reader, an int reader, and a blood pressure splitter. Both number readers trim the input and parse with `CultureInfo.InvariantCulture`. The values are entered as "120.5" whatever the client machine's regional settings say, and a culture that uses a comma decimal separator would otherwise misread them. The double reader uses `NumberStyles.Float`, which accepts a sign, a decimal point and surrounding whitespace but no thousands separators. That is fine for body measurements. This needs `using System.Globalization;`, and `Math.Round` needs `using System;`, so both imports go at the top.

I thought about putting the helpers as static methods on `HealthExam` itself. But `Health_Surgery` and `Health_Medicine` need them as well, and a private static member on one class would not reach the others. A separate internal class keeps the public surface of the exam types down to the new readings alone. The new properties follow the file's own snake_case naming, such as `basic_bmi` and `medicine_systolic`, so they sit naturally beside the existing fields.

BMI is computed as weight in kilograms divided by the square of height in metres and rounded to one decimal. It is null unless both readings parse and both are strictly greater than zero. A height of zero would otherwise give infinity, and a negative value has no meaning. Take "120" cm and "24" kg as an example. Today the record offers nothing. With the change, `basic_height_value` is 120, `basic_weight_value` is 24, height in metres is 1.2, its square is 1.44, and 24 / 1.44 = 16.666…, which gives `basic_bmi` = 16.7. For a height of "" and a weight of "24", BMI is null, while the weight reading is still 24.

Blood pressure is split on '/' and also on the full-width '／', because a Chinese input method easily produces the latter. The split must give exactly two parts, and each part goes through the int reader, which trims. So "110/70" gives 110 and 70, and "110 / 70" gives the same. "110/70/60", "110" or "偏高" give null for both. Decimal values such as "110.5/70" give a null systolic reading, because int parsing rejects them. That is right for a reading in whole mmHg. I also sharpen the doc comment on `medicine_bloodpressure` to state the "收缩压/舒张压" form the split relies on, so the comment and the parser agree.

The caries count reads `head_tooth_caries`, which the comment marks as 龋齿数. It does not read `head_tooth_qty`, whose comment is just 龋齿 and is probably a yes/no style value. Hemoglobin and the two circumferences are plain double readings.

Values with units typed in, such as "120cm", will read as null. I leave it that way on purpose. Guessing at units or stripping characters would quietly accept input the form should never have let through. A null reading lets the caller show the raw text and no number.

Nothing existing changes. Every string property keeps its name, type, getter and setter. The object initializer in the management form, which builds a `HealthExam` with new `Health_Head`, `Health_Surgery`, `Health_Medicine` and `Health_Other` instances, still compiles. The report still gets the same strings it gets today. The 006 client biz code that Base64-encodes `memo` is not touched either. `Health_Other` gets no readings, because its fields are defined elsewhere and look like descriptive findings, not measurements.

Tests should pin down a few things. The serialized JSON of a fully populated exam must contain none of the new property names. BMI must come out as 16.7 for 120/24, and null when either value is blank, zero, negative or non-numeric. Parsing must stay culture-independent, so running under a culture with a comma decimal separator must still read "120.5" as 120.5. Blood pressure must split correctly with both slash forms and with spaces, and give null for one part, three parts or decimal parts. A caries count of " 3 " must read as 3.

The getters do a small parse on every access. These objects are short-lived and read a handful of times per report, so computing on demand is simpler than caching and keeps the readings in step if a caller changes a string property afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 
@@ -70,6 +72,43 @@
         /// 其他检查
         /// </summary>
         public Health_Other other { get; set; }
+
+        /// <summary>
+        /// 身高数值(cm),为空或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? basic_height_value
+        {
+            get { return HealthMeasure.ToDouble(basic_height); }
+        }
+
+        /// <summary>
+        /// 体重数值(kg),为空或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? basic_weight_value
+        {
+            get { return HealthMeasure.ToDouble(basic_weight); }
+        }
+
+        /// <summary>
+        /// BMI(体重kg/身高m²,保留一位小数),身高或体重无效时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? basic_bmi
+        {
+            get
+            {
+                double? height = basic_height_value;
+                double? weight = basic_weight_value;
+                if (height == null || weight == null || height.Value <= 0 || weight.Value <= 0)
+                {
+                    return null;
+                }
+                double meter = height.Value / 100;
+                return Math.Round(weight.Value / (meter * meter), 1);
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +161,15 @@
         /// 牙周炎
         /// </summary>
         public string head_tooth_periodontal { get; set; }
+
+        /// <summary>
+        /// 龋齿数数值,为空或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public int? head_tooth_caries_count
+        {
+            get { return HealthMeasure.ToInt(head_tooth_caries); }
+        }
     }
 
     /// <summary>
@@ -159,6 +207,24 @@
         /// 淋巴结
         /// </summary>
         public string surgery_lymphaden { get; set; }
+
+        /// <summary>
+        /// 头围数值(cm),为空或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? surgery_headcircumference_value
+        {
+            get { return HealthMeasure.ToDouble(surgery_headcircumference); }
+        }
+
+        /// <summary>
+        /// 胸围数值(cm),为空或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? surgery_chestcircumference_value
+        {
+            get { return HealthMeasure.ToDouble(surgery_chestcircumference); }
+        }
     }
 
     /// <summary>
@@ -178,7 +244,7 @@
         public string medicine_righttonsil { get; set; }
 
         /// <summary>
-        /// 血压(mmHg)
+        /// 血压(mmHg),格式为“收缩压/舒张压”,如110/70
         /// </summary>
         public string medicine_bloodpressure { get; set; }
 
@@ -216,5 +282,77 @@
         /// 肺
         /// </summary>
         public string medicine_lung { get; set; }
+
+        /// <summary>
+        /// 收缩压(mmHg),血压为空或格式不正确时为null
+        /// </summary>
+        [JsonIgnore]
+        public int? medicine_systolic
+        {
+            get { return HealthMeasure.BloodPressurePart(medicine_bloodpressure, 0); }
+        }
+
+        /// <summary>
+        /// 舒张压(mmHg),血压为空或格式不正确时为null
+        /// </summary>
+        [JsonIgnore]
+        public int? medicine_diastolic
+        {
+            get { return HealthMeasure.BloodPressurePart(medicine_bloodpressure, 1); }
+        }
+
+        /// <summary>
+        /// 血红蛋白数值(g/L),为空或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public double? medicine_hemoglobin_value
+        {
+            get { return HealthMeasure.ToDouble(medicine_hemoglobin); }
+        }
+    }
+
+    /// <summary>
+    /// 体检数值解析
+    /// </summary>
+    internal static class HealthMeasure
+    {
+        /// <summary>
+        /// 解析小数,为空或格式不正确时返回null
+        /// </summary>
+        public static double? ToDouble(string value)
+        {
+            double result;
+            if (value != null && double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析整数,为空或格式不正确时返回null
+        /// </summary>
+        public static int? ToInt(string value)
+        {
+            int result;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析“收缩压/舒张压”格式的血压,index为0取收缩压,为1取舒张压
+        /// </summary>
+        public static int? BloodPressurePart(string value, int index)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] parts = value.Split(new[] { '/', '／' });
+            return parts.Length == 2 ? ToInt(parts[index]) : null;
+        }
     }
 }
